Isoline extraction gives garbage when the grid has gaps. Dose and image grids often carry missing samples, either as NaN or as a fixed no-data value such as -1. Today a NaN sample counts as below every level, and an edge from it to a sample above the level gets a crossing whose position is NaN. A sentinel value is read as a real, very low value, so lines bend towards it. Missing samples should be treated as holes: no crossing on any edge touching one, and no line drawn through a cell that has one as a corner. Lines should end where they meet a hole. Callers should be able to name a no-data value, and existing calls should keep compiling unchanged.

CreateIsobars runs marching squares level by level through AddLevel. AddLevel first collects crossings on every horizontal edge (samples (r, c) and (r, c + 1)) and every vertical edge (samples (r, c) and (r + 1, c)). It decides a crossing by comparing both ends with the level and places it by linear interpolation, (_level - a) / (b - a). The nested Grid then links crossings through cells. CellAhead and CellBehind map a crossing to the cell on either side by its direction, and Cell reports false only when that cell falls off the grid. Exit picks the outgoing crossing of a cell, with the corner mean deciding saddles.

Nothing in this path knows about missing samples. The comparison a >= _level is false for NaN, so NaN acts as a sample below every level. When the other end is above, the crossing is accepted and its interpolated coordinate becomes (_level - NaN) / (b - NaN), which is NaN. That point then goes into the side lists and into an isobar. A no-data sentinel behaves differently but is no better: a value like -1 takes part in the interpolation as if it were real, and the contours warp towards it.

Here is a concrete case. The data is { 0, NaN } above { 0, 10 } at level 5, so Rows and Columns are both 2. With the present lines, horizontal edge (0, 0) has no crossing, because 0 and NaN both compare as below. Horizontal edge (1, 0) gets a crossing at Column 0.5 with direction Up, and it becomes point 0. Vertical edge (0, 1), from NaN to 10, gets a crossing with direction Right and Row NaN, and it becomes point 1. Point 0 has no cell behind it, since row 1 is not below Rows - 1. Trace therefore starts there and enters cell (0, 0). There the only outgoing crossing is the right one, so Exit returns point 1. The result is one isobar, (row 1, column 0.5) then (row NaN, column 1), and vside[0][1] holds the NaN point.

What I want is for a missing sample to be a hole. No edge touching it carries a crossing, and no cell with it as a corner can be passed through. A line that reaches such a cell simply ends, just as it ends at the grid border. That is the natural reading of missing data in marching squares. It also fits the existing design: the tracer already handles lines that stop at a boundary, so a hole only has to look like a boundary to the cell lookup.

For the API, I add one optional parameter at the end, a nullable double named _missing, to CreateIsobars. NaN is always missing, and when _missing has a value, samples exactly equal to it are missing too. Being optional and last, the parameter leaves the existing call in the plan code, with two positional arguments and two outs, compiling and behaving as before. The same holds for the test call with levels 4.5 and 4.75. I considered a separate overload, but an optional argument keeps one entry point and one doc comment. Exact equality is right for a sentinel, because a no-data marker is written as a literal value and not computed. If someone passes NaN as _missing, the equality never holds, but the NaN check already covers that case.

The check lives in one private static helper on Isobar, IsMissing, taking the value and the optional marker. AddLevel uses it in both edge loops: right after reading a and b, it skips the edge if either end is missing. That keeps both the crossing list and the _hside and _vside lists free of meaningless points. The nested Grid can call the private static helper directly because it is a nested class. Grid gets a Missing field, which AddLevel fills next to Level.

The second half is the cell lookup. Cell currently returns the bounds test. I keep the bounds test first, returning false when it fails, so the corner reads below can never index outside the data. Then I return false as well when any of the four corners is missing. Because CellAhead and CellBehind both go through Cell, this one change does three things. Trace stops when the next cell is a hole. The first pass in AddLevel treats a crossing whose previous cell is a hole as the start of an open line. Exit is never called for a cell with a missing corner, so its saddle mean never averages in a NaN or a sentinel.

Why not filter inside Exit instead? Exit returning -1 would end a line at a hole. But CellBehind would still call a crossing next to a hole an interior one. Such lines would miss the open-line pass and be traced from an arbitrary middle point in the second pass, so they would come out split or in the wrong order. Putting the test in Cell keeps the start and end logic symmetric.

Some edge cases. A crossing can lie on an edge whose two neighbouring cells are both holes, or a hole and the border. Both lookups then fail, and Trace produces a line of one point, which it already drops. The comment there claims a one-point line only comes from a grid one sample wide, which is no longer true, so I reword it. The comment on the open-line pass, the doc on Points, and the CellAhead and CellBehind docs all say "grid border". They need to mention holes too. A grid with no missing samples and no _missing value sees identical comparisons, crossings and cell results, so its output does not change. Only grids containing NaN change, and there the old output treated NaN as a sample below every level.

Under the new lines, the same example goes like this. Vertical edge (0, 1) is skipped because its top sample is NaN, and horizontal edge (0, 0) was never a crossing. Only the point at (row 1, column 0.5) remains. It has no cell behind it, so the first pass traces from it. CellAhead names cell (0, 0), which has NaN at its top-right corner, so Cell returns false. The line has one point and is dropped. The result is no isobars, with hside[1][0] holding the 0.5 point and vside[0][1] empty.

A sentinel example: the rows are { 8, -1 } and { 8, 8 } at level 5, with _missing set to -1. Without the option, edges (0, 0) horizontal and (0, 1) vertical both cross: at column 0 + (5 - 8) / (-1 - 8), about 0.33, and at row (5 - (-1)) / (8 - (-1)), about 0.67. The result is a small fake contour cutting off the -1 corner. With _missing = -1, both edges are skipped, there are no crossings, and no isobar results.

A jagged grid is outside this change. The code still assumes every row has _data[0].Length columns, as it does today.

Tests should pin down several things. The NaN example yields no isobar and an empty vside[0][1]. A -1 sentinel with _missing set suppresses the crossings it would otherwise cause. The same -1 grid without the option gives the old contour. A closed ring with a NaN sample inside its band becomes open lines whose ends lie on edges next to the hole, and no point anywhere has a NaN Row or Column. The existing test with levels 4.5 and 4.75 should pass unchanged.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// The points in line order. A closed isobar ends with its first point again; an open one starts and ends
-        /// on the grid border.
+        /// on the grid border or next to a cell with a missing sample.
         /// </summary>
         public IsobarPoint[] Points { get; set; }
 
@@ -20,9 +20,12 @@
         /// to a level counts as above it, and a saddle cell is resolved by the mean of its four samples.
         /// <paramref name="_hside"/>[r][c] gets the points on the edge from (r, c) to (r, c + 1), and
         /// <paramref name="_vside"/>[r][c] those on the edge from (r, c) to (r + 1, c), for all levels.
+        /// A sample that is NaN, or equal to <paramref name="_missing"/> when that is given, is missing: no edge
+        /// touching it is crossed, and no isobar passes through a cell that has it as a corner, so an isobar reaching
+        /// such a cell ends there as it would at the grid border.
         /// Returns null (and null sides) for null data.
         /// </summary>
-        public static IEnumerable<Isobar> CreateIsobars(double[][] _data, out IEnumerable<IsobarPoint>[][] _hside, out IEnumerable<IsobarPoint>[][] _vside, IEnumerable<double> _levels)
+        public static IEnumerable<Isobar> CreateIsobars(double[][] _data, out IEnumerable<IsobarPoint>[][] _hside, out IEnumerable<IsobarPoint>[][] _vside, IEnumerable<double> _levels, double? _missing = null)
         {
             _hside = null;
             _vside = null;
@@ -39,7 +42,7 @@
             {
                 foreach (double level in _levels)
                 {
-                    AddLevel(_data, rows, columns, level, h_lists, v_lists, isobars);
+                    AddLevel(_data, rows, columns, level, _missing, h_lists, v_lists, isobars);
                 }
             }
             _hside = ToSides(h_lists);
@@ -50,7 +53,7 @@
         /// <summary>
         /// Finds the crossings of one level, chains them and adds the isobars found.
         /// </summary>
-        private static void AddLevel(double[][] _data, int _rows, int _columns, double _level, List<IsobarPoint>[][] _h_lists, List<IsobarPoint>[][] _v_lists, List<Isobar> _isobars)
+        private static void AddLevel(double[][] _data, int _rows, int _columns, double _level, double? _missing, List<IsobarPoint>[][] _h_lists, List<IsobarPoint>[][] _v_lists, List<Isobar> _isobars)
         {
             int h_columns = _columns - 1;
             // Crossing index per edge, -1 where the level does not cross it.
@@ -70,6 +73,10 @@
                 {
                     double a = _data[r][c];
                     double b = _data[r][c + 1];
+                    if (IsMissing(a, _missing) || IsMissing(b, _missing))
+                    {
+                        continue;
+                    }
                     bool a_above = a >= _level;
                     if (a_above != (b >= _level))
                     {
@@ -95,6 +102,10 @@
                 {
                     double a = _data[r][c];
                     double b = _data[r + 1][c];
+                    if (IsMissing(a, _missing) || IsMissing(b, _missing))
+                    {
+                        continue;
+                    }
                     bool b_above = b >= _level;
                     if ((a >= _level) != b_above)
                     {
@@ -125,6 +136,7 @@
                 Rows = _rows,
                 Columns = _columns,
                 Level = _level,
+                Missing = _missing,
                 HIndex = h_index,
                 VIndex = v_index,
                 Points = points,
@@ -133,7 +145,7 @@
                 EdgeColumn = edge_column
             };
             bool[] visited = new bool[points.Count];
-            // Open isobars first: they start where the line comes in from outside the grid.
+            // Open isobars first: they start where the line comes in from outside the grid or from a hole.
             for (int i = 0; i < points.Count; i++)
             {
                 if (!visited[i] && !grid.CellBehind(i, out _, out _))
@@ -179,7 +191,8 @@
                 }
                 current = next;
             }
-            // A line of one point only comes from a grid one sample wide: there is no cell to draw it through.
+            // A line of one point has no cell to draw it through: it comes from a grid one sample wide, or lies on an
+            // edge with a hole or the border on both sides.
             if (line.Count < 2)
             {
                 return;
@@ -210,6 +223,14 @@
                 _sides[_row][_column] = new List<IsobarPoint>();
             }
             _sides[_row][_column].Add(_point);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="_value"/> is a missing sample: NaN, or equal to <paramref name="_missing"/>.
+        /// </summary>
+        private static bool IsMissing(double _value, double? _missing)
+        {
+            return double.IsNaN(_value) || (_missing.HasValue && _value == _missing.Value);
         }
 
         private static IEnumerable<IsobarPoint>[][] ToSides(List<IsobarPoint>[][] _lists)
@@ -236,6 +257,7 @@
             public int Rows;
             public int Columns;
             public double Level;
+            public double? Missing;
             public int[] HIndex;
             public int[] VIndex;
             public List<IsobarPoint> Points;
@@ -244,7 +266,8 @@
             public List<int> EdgeColumn;
 
             /// <summary>
-            /// The cell the isobar enters through crossing <paramref name="_index"/>; false at the grid border.
+            /// The cell the isobar enters through crossing <paramref name="_index"/>; false at the grid border or a
+            /// cell with a missing corner.
             /// </summary>
             public bool CellAhead(int _index, out int _row, out int _column)
             {
@@ -252,7 +275,8 @@
             }
 
             /// <summary>
-            /// The cell the isobar comes from through crossing <paramref name="_index"/>; false at the grid border.
+            /// The cell the isobar comes from through crossing <paramref name="_index"/>; false at the grid border or
+            /// a cell with a missing corner.
             /// </summary>
             public bool CellBehind(int _index, out int _row, out int _column)
             {
@@ -328,7 +352,13 @@
                         _column--;
                     }
                 }
-                return _row >= 0 && _row < Rows - 1 && _column >= 0 && _column < Columns - 1;
+                if (_row < 0 || _row >= Rows - 1 || _column < 0 || _column >= Columns - 1)
+                {
+                    return false;
+                }
+                // A cell with a missing corner is a hole: the isobar cannot be drawn through it.
+                return !IsMissing(Data[_row][_column], Missing) && !IsMissing(Data[_row][_column + 1], Missing)
+                    && !IsMissing(Data[_row + 1][_column], Missing) && !IsMissing(Data[_row + 1][_column + 1], Missing);
             }
         }
     }
